The two helpers that get a form ready when it opens handle awkward layouts badly. The first-control helper happily puts the cursor in a read-only text box or one left out of the tab order, ignores date pickers and masked or rich text fields, and gives up if the control it picked throws. The grid helper can hand a very short grid a negative minimum row count. A form should open with focus on the first field the user can really work in, falling back to the remaining fields when there is none, and a grid with no room for a whole row should keep its configured minimum.

Two static helpers prepare a form as it opens: AdjustMinimumRowsInGrid sizes the grids and SetFocusToFirstControl decides where the user starts. The base dialog runs both on itself, and the base wizard runs the focus one on its content panel, so a poor decision here repeats itself across many screens. Both work for a tidy layout and go wrong for an awkward one, which is why I treat them together.

The focus helper sorts every control with ControlSorter and walks the result. The first TextBox, ComboBox, ListBox or CheckBox whose CanFocus is true gets a Focus call, and then the method returns. CanFocus only says that the window can receive focus; it says nothing about whether the user can do anything there. A read-only text box passes it, and so does a control whose TabStop is false.

Take a form whose sorted inputs are a read-only TextBox, a DateTimePicker and an ordinary TextBox. Today the read-only box matches the first type test, CanFocus is true, and the cursor lands in a field that refuses typing. If that box is absent, the DateTimePicker is skipped because it is not one of the four types, and the user starts one field too late. With the new rules the DateTimePicker gets the focus in both cases, since it is the first input that is in the tab order and not read-only.

The type test also has a smaller gap. MaskedTextBox and RichTextBox derive from TextBoxBase rather than TextBox, so they are never considered at present. Testing for TextBoxBase takes them in and still covers every TextBox, including any widget derived from it. I add UpDownBase and DateTimePicker for the same reason: they are plain entry fields. UpDownBase also needs its own read-only check, because it does not descend from TextBoxBase.

I leave RadioButton out deliberately. In Windows Forms, giving a radio button the focus can also check it, so merely opening a form could change a choice that is already stored in it. That is worse than starting one control further along, and I record the reason in the comment on IsInputControl so nobody adds it later in good faith.

A strict filter would have its own cost. A form that shows nothing but read-only text boxes gets the focus on the first of them today, which lets the user select and copy from it. If I only accepted editable fields, such a form would open with the focus wherever it happened to be. So there are two passes over the same sorted list: first the inputs that are in the tab order and writable, then the remaining ones. For a form holding a single read-only TextBox, the present code focuses it, and so does the second pass.

The passes split the inputs instead of overlapping. FocusFirst compares IsEditable with its flag, so a control asked in the first pass is not asked again in the second. That matters when a control throws from Focus, because asking it twice would run its handlers twice for nothing.

The exception handling needs care. Right now an exception from Focus is swallowed and the method returns straight away, so one faulty control can leave the form without a sensible starting point. I want the search to go on to the next candidate. However, an exception can also come from a handler that runs once the control already has the focus, and moving on then would pull the cursor away from a good place. The catch therefore answers with ContainsFocus: if the control holds the focus after all, the search ends there.

I considered treating a false return from Focus as a refusal too, and decided against it. Focus reports whether the control has the focus when the call ends, and an Enter handler may have passed it on to another control on purpose. Going on to the next candidate would override that decision. A call that returns without throwing ends the search, which is also what happens today.

I keep sorting the complete list and only filter afterwards. Filtering before the sort would be slightly cheaper, but ArrayList.Sort is not stable, and a shorter list could come out in a different order for controls that ControlSorter considers equal. Keeping the sort as it is means that only the new rules can move the starting point, not an accident of ordering.

The grid helper has a narrower fault. For a grid with MinimumRows above 0 it assigns the computed row count directly, and then it restores the old value only when the property reads exactly 0. Integer division truncates towards zero, so a small shortfall does give 0 and is repaired. A larger one gives a negative number, which slips past the equality test.

With a client height of 10, a header of 40 and a row height of 27, the sum is (10 - 40 - 2) / 27, which is -1. A grid configured with 5 minimum rows is told to use -1 and, if its setter takes the value as given, stays there. In the new form the result goes into fitRows first and is assigned only when it is above 0, so the grid keeps 5. The documented case of 300, 28 and 27 still gives 10. Changing the comparison to cover negatives would also repair the final value, but the grid would still receive a useless count for a moment, and its setter probably reacts to each assignment.

For callers the signatures stay the same, and both methods still return void. What they notice is the focus: a form that begins with a read-only field, a field outside the tab order or a date picker may now open elsewhere. That is the point of the work, but screens that relied on the old landing spot still have to be checked, especially any whose first text box has TabStop switched off for layout reasons. The comments on both methods and the overview at the top have to follow, since they describe the four types, the early stop and the restore on 0.

Tests should pin down the choices rather than the helpers behind them. On a shown form, I would check that a read-only box followed by a writable one focuses the writable one, that a lone read-only box is still focused, that a TabStop of false sends a control to the second pass, and that a control throwing from Focus without holding it gives way to the next. A radio button placed first should remain unchecked. For grids, a negative result and a zero result should both leave the configured minimum alone, a roomy grid should get its whole-row count, and a grid with MinimumRows at 0 should remain at 0.

@@ -3,7 +3,7 @@
  * SetInteractBackInterface, and fall back to a new DummyInterfaceImplementor while none is set.
  * They also cache a single NumberDialog that is rebuilt after disposal. Other helpers map
  * ContentAlignment to HorizontalAlignment, size grid minimum rows to their height, focus the first
- * input control and beep through Kernel32.
+ * input control the user can work in and beep through Kernel32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,27 +90,29 @@
 
 		/// <summary>
 		/// Only grids with MinimumRows above 0 change, to the number of whole rows that fit. For
-		/// example, height 300, header 28 and row height 27 give (300 - 28 - 2) / 27 = 10. A result
-		/// of 0 restores the previous value.
+		/// example, height 300, header 28 and row height 27 give (300 - 28 - 2) / 27 = 10. A grid
+		/// without room for a whole row keeps the value it has.
 		/// </summary>
 		public static void AdjustMinimumRowsInGrid( System.Windows.Forms.Form form ){
-			int minRows;
+			int fitRows;
 			foreach( System.Windows.Forms.Control control in GeneralUtils.GetControlsRecursively( form ) ){
 				if( control is ccGridView ){
 					ccGridView grid = control as ccGridView;
-					minRows = grid.MinimumRows;
-					if( grid.MinimumRows > 0 )
-						grid.MinimumRows = (grid.ClientSize.Height - grid.ColumnHeadersHeight - 2) / grid.RowHeight;
-					if( grid.MinimumRows == 0 )
-						grid.MinimumRows = minRows;
+					if( grid.MinimumRows > 0 ){
+						// negative when the header alone is taller than the grid
+						fitRows = (grid.ClientSize.Height - grid.ColumnHeadersHeight - 2) / grid.RowHeight;
+						if( fitRows > 0 )
+							grid.MinimumRows = fitRows;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Focuses the first focusable TextBox, ComboBox, ListBox or CheckBox in ControlSorter
-		/// order. An exception from Focus is swallowed, and the method still stops after that first
-		/// candidate.
+		/// Focuses the first input control, in ControlSorter order, that can take the focus, is in
+		/// the tab order and is not read-only. When there is none, the other input controls are
+		/// asked in the same order. An exception from Focus is swallowed, and the search goes on
+		/// unless the control has the focus all the same.
 		/// </summary>
 		public static void SetFocustToFirstControl( System.Windows.Forms.Control control ){
 			System.Collections.ArrayList ctrls = new System.Collections.ArrayList();
@@ -118,17 +120,33 @@
 				ctrls.Add( ctrl );
 
 			ctrls.Sort( new ControlSorter() );
+			if( !FocusFirst( ctrls, true ) )
+				FocusFirst( ctrls, false );
+		}
+
+		/// <summary>
+		/// Asks the input controls in list order and stops at the first that takes the focus. The
+		/// flag selects either the editable ones or all the others, never both.
+		/// </summary>
+		private static bool FocusFirst( System.Collections.ArrayList ctrls, bool editable ){
 			foreach( System.Windows.Forms.Control ctrl in ctrls ){
-				if( ( ctrl is System.Windows.Forms.TextBox ||
-					  ctrl is System.Windows.Forms.ComboBox ||
-					  ctrl is System.Windows.Forms.ListBox ||
-					  ctrl is System.Windows.Forms.CheckBox ) &&
-					  ctrl.CanFocus ){
-					try{ ctrl.Focus(); }
-					catch{}
-					return;
-				}
+				if( IsInputControl( ctrl ) &&
+					IsEditable( ctrl ) == editable &&
+					ctrl.CanFocus &&
+					TakesFocus( ctrl ) )
+					return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// The result of Focus is ignored on purpose: it is also false when an Enter handler has
+		/// passed the focus on, and that choice must stand.
+		/// </summary>
+		private static bool TakesFocus( System.Windows.Forms.Control ctrl ){
+			try{ ctrl.Focus(); }
+			catch{ return ctrl.ContainsFocus; }
+			return true;
 		}
 
 		/// <summary>
@@ -137,5 +155,31 @@
 		public static void Beep(){
 			Beep( 2000, 100 );
 		}
+
+		/// <summary>
+		/// RadioButton is left out on purpose, because giving it the focus can also check it.
+		/// </summary>
+		private static bool IsInputControl( System.Windows.Forms.Control ctrl ){
+			return ctrl is System.Windows.Forms.TextBoxBase ||
+				ctrl is System.Windows.Forms.UpDownBase ||
+				ctrl is System.Windows.Forms.DateTimePicker ||
+				ctrl is System.Windows.Forms.ComboBox ||
+				ctrl is System.Windows.Forms.ListBox ||
+				ctrl is System.Windows.Forms.CheckBox;
+		}
+
+		/// <summary>
+		/// True for a control that is in the tab order and not read-only.
+		/// </summary>
+		private static bool IsEditable( System.Windows.Forms.Control ctrl ){
+			if( !ctrl.TabStop )
+				return false;
+			if( ctrl is System.Windows.Forms.TextBoxBase )
+				return !((System.Windows.Forms.TextBoxBase)ctrl).ReadOnly;
+			if( ctrl is System.Windows.Forms.UpDownBase )
+				return !((System.Windows.Forms.UpDownBase)ctrl).ReadOnly;
+
+			return true;
+		}
 	}
 }
